When the important-notice list contains notices that must be dealt with first, the screen shows a guidance line, but those notices stay wherever they fall among the others. List them at the top, with order otherwise unchanged, so users find what the guidance refers to immediately.

When PriorityNotificationFlag is set, UpdateViewToView fills Guidance2Text and makes the guidance visible, and that is all this branch does. LstCriticalNoticeInfo keeps the order it arrived in. The screen therefore knows that something needs attention first, and says so, yet an unfinished or SF download notice can sit below several less pressing ones. On a phone-sized list the user has to hunt for it.

I reorder the rows inside that same branch, because it is the point where the screen already reacts to priority, and it works on the entity passed in, whose rows already carry their own title and type. Sorting the notices earlier, while rows are being built, is riskier: titles are probably matched to notices by position, so moving one side alone would put the wrong title on a notice. Moving finished rows avoids that. The test for a priority row goes into a small predicate, IsPriorityNotice, which accepts UNFINISHED and SF_DOWNLOAD. These should be the same two types that raise the flag, which is worth checking, since a mismatch would show guidance with nothing moved up.

Take rows of types POCKET, UNFINISHED, PERSONAL_NOTICE, SF_DOWNLOAD with the flag set. Today they stay in exactly that sequence under the guidance line. With the new ordering they become UNFINISHED, SF_DOWNLOAD, POCKET, PERSONAL_NOTICE. OrderByDescending is a stable sort and true ranks above false, so each group keeps its relative order. With POCKET and PERSONAL_NOTICE alone and the flag clear, the branch is not entered and the list is left alone.

The sort yields a new ObservableCollection holding the same row objects, so a tapped row still brings its own data. The screens that open this one navigate by type and pass no rows, so nothing changes for them. A test should pin the mixed example above, including the order within each group, check that each title still belongs to its notice, and confirm that a list without priority notices is untouched.

@@ -685,6 +685,16 @@
 
         #region UpdateView
 
+        /// <summary>優先通知（「未完了」「翌日ロードのIC」）かどうかを判定する</summary>
+        /// <param name="item">お知らせ一覧の項目</param>
+        /// <returns>優先通知の場合はtrue</returns>
+        private static bool IsPriorityNotice(Cscl060100Entity.CriticalNoticeInfo item)
+        {
+            // Keep these types in step with the ones that set PriorityNotificationFlag.
+            return item.NotificationContent == CardListItem.BannerListItem.NoticeContentsTypes.UNFINISHED ||
+                item.NotificationContent == CardListItem.BannerListItem.NoticeContentsTypes.SF_DOWNLOAD;
+        }
+
         /// <summary>UpdateView to Entity</summary>
         /// <param name="cscl060100Entity">Entity</param>
         private void UpdateViewToView(Cscl060100Entity cscl060100Entity)
@@ -704,6 +714,12 @@
             // Guidance2Text keeps whatever value the copied entity already had.
             if(cscl060100Entity.PriorityNotificationFlag)
             {
+                //優先通知を一覧の先頭に表示する
+                // The rows already carry their paired titles, so moving them here is safe. The sort
+                // is stable: priority rows come first and each group keeps its original order.
+                cscl060100Entity.LstCriticalNoticeInfo = new System.Collections.ObjectModel.ObservableCollection<Cscl060100Entity.CriticalNoticeInfo>(
+                    cscl060100Entity.LstCriticalNoticeInfo.OrderByDescending(i => IsPriorityNotice(i)));
+
                 //重要なお知らせ
                 cscl060100Entity.Guidance2Text = BusinessManager.GetMessage("MICL000000177");
                 cscl060100Entity.Guidance2IsVisiable = true;
